When a lattice tower is analysed for many scenarios and wind directions, only the last combination decides what the user sees. If an earlier one fails in the analysis or the code check, the plot still appears and the failure sits unnoticed in that combination's own result folder. After such a batch, the load case folder should hold one text file listing every combination with its codes and outcome. If any did not succeed, a message should name them, kept short for large batches. Fully successful batches stay quiet, and the per-combination files, return value and final plot stay as they are.

The batch form of RunSeaStarForLatticeTower goes through every scenario in dxNesc.List and, inside that, every wind direction. Each pass leaves a run code, a check code and the wind angle in AnalysisResultCodes.txt in that combination's result folder. The two code variables are then reused by the next pass, so once the loops end the method remembers only the final combination.

That matters because the test after the loops, analysisRunCode >0 && codeCheckCode>0, reads just those leftover values. If it holds, the method switches load case and goes on as though the whole batch were fine. The existing comment there says openly that earlier failures are recorded only in their own files. A user who wants to know whether the batch is complete has to open one small file per folder.

Take the case the file's own comment uses, 3 scenarios and 8 directions, so totalScenarios is 24. Suppose the starting angle is 0, the interval is 45, and the second combination returns run code 0. Its check code stays at -1 and its file holds "0 -1 45". If the twenty-fourth combination ends with 1 and 1, the present lines switch to its folder and say nothing about the second one.

With the new lines the same batch leaves AnalysisResultSummary.txt in the load case folder. Its first line says that 23 of 24 combinations succeeded, and the row for the second combination carries 0, -1, 45, the folder name and "analysis did not succeed". A message then says that 1 of 24 combinations did not succeed and names that folder and angle. After the user closes it, the load case switch happens exactly as before, because the final codes are still 1 and 1.

The opposite example is a batch where all 24 give 1 and 1. The summary is written with 24 of 24 and the method that reports returns before any message. I want this quiet path, since a box after every clean batch would be one more thing to dismiss and would soon be ignored when it does matter.

I considered making the method return false whenever any combination fails. That would be a stricter result, but it changes what the return value means, and the same condition also guards the load case switch and the plot. One bad direction out of 24 would then hide a perfectly usable last result. Keeping the decision on the last combination and reporting the rest separately gives the information without taking anything away.

Another route is to read the AnalysisResultCodes.txt files back after the loops. The values are already in memory at the point where each file is written, so parsing them again buys nothing, and it would also pick up folders left over from earlier batches with other scenarios. I prefer to collect one small record per pass, right after the result-code file is written, and hand the list over once the status window is closed.

The record holds the folder name, angle and both codes, and it decides success with the same rule as the test after the loops: both codes above zero. Having the rule in one property means the count, the row text and the message cannot disagree. The outcome wording separates the two steps, because a run code at or below zero means the check was never reached, whereas a positive run code with check code -1 points to the check. I word it as "did not succeed" because a false answer from the check probably covers more than one cause, and I do not want the text to claim an overstressed member.

Big batches need a limit on the message. With many scenarios a wrong setting can fail every combination, and a box with dozens of lines may not fit the screen. I cap the names at 10 and add a line with the number left out, so 12 failures show 10 names and "and 2 more", while exactly 10 show all of them and no such line. The message always ends with the path of the summary file, which has every row.

There are two small edge cases. The folder name from GetAnalysisFolderName may be empty, which puts the results in the load case folder itself, so the row needs a readable label instead of a blank; I use "(load case folder)". And if the number of directions is zero the loops never run, the list stays empty, and nothing should be written or shown, because "0 of 0" tells nobody anything.

The summary must not collide with what exists. An empty folder name means AnalysisResultCodes.txt can land in the load case folder, so the summary needs a different name, and I leave the three-value contents of the per-combination files untouched in case something else reads them. In the new file I separate the columns with tabs, as folder names could contain spaces.

The summary describes the batch, not the current state of every folder. Running a single combination again through the per-case overload rewrites that folder's codes but not the summary, and a batch with no scenarios makes one plain run and writes neither file. I accept this, since merging single runs into an older table would mean parsing it, but the comments on both methods should say so. The header comment and the remark about earlier failures also need to match the new behaviour.

The message is modal and comes before the plot, so a failing batch now waits for the user at that point. That is the one visible difference in flow. If some caller runs batches unattended it would have to be checked, but the single-run overload already opens a modal control dialog, so waiting for a user seems in keeping with this window. I qualify MessageBox with its full namespace as the surrounding code does, because System.Windows is imported as well.

A test should pin down the counts and rows for a mixed batch: one success, one failed run, and one failed check, in run order, with angles intact. It should also confirm that a failure in the middle leaves the return value true when the last combination succeeds, that a clean batch shows no message, and that 10 and 11 failures fall on either side of the "more" line. The existing result-code files should be compared as plain text to show that their contents do not move.

@@ -6,10 +6,11 @@
  * The lattice-tower methods read the edit macro, water and code-check settings for a load case,
  * and run the analysis once or for every scenario and wind direction. After each run that succeeds
  * they run the member code check and write the run code, check code and wind angle to a text file
- * in the result folder. When the last run and its check both succeed, they switch to that folder's
- * load case and show the plot. Further helpers delete a named file from every load case of a
- * group, launch a file-comparison tool on two sibling load cases, and pick one ground-line member
- * per pile group.
+ * in the result folder. A batch over scenarios and wind directions also leaves one summary file in
+ * the load case folder and names the combinations that did not succeed. When the last run and its
+ * check both succeed, they switch to that folder's load case and show the plot. Further helpers
+ * delete a named file from every load case of a group, launch a file-comparison tool on two
+ * sibling load cases, and pick one ground-line member per pile group.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
 {
 	public partial class FrmCapView : Form, IAddAction, IRefresh 
 	{
+		// Written to the load case folder after a batch of lattice-tower runs.
+		private const string LATTICE_TOWER_SUMMARY_FILE = "AnalysisResultSummary.txt";
+		// Failed combinations beyond this number are only counted in the message, not named.
+		private const int MAX_FAILED_RUNS_IN_MESSAGE = 10;
+
 		/**********************************
 		 * Menu Item Methods 
 		 *********************************/  
@@ -460,7 +466,8 @@
 		/// Runs one case. A null scenario from the folder name means a plain run in the load case
 		/// folder; otherwise the wind angle is taken from the folder name and results go to that
 		/// subfolder. Both codes start at -1 and the check runs only after a run code above zero.
-		/// Returns false at once if the edit macro cannot be read.
+		/// Returns false at once if the edit macro cannot be read. A summary file left by an
+		/// earlier batch is not updated here.
 		/// </summary>
 		public bool RunSeaStarForLatticeTower(string loadCaseName, string acName) {
 			string loadCaseFullName = ProjectUtil.GetFullName(loadCaseName);
@@ -527,8 +534,10 @@
 		}
 		/// <summary>
 		/// Batch form of the per-case run: every scenario in the list is run once for every wind
-		/// direction, each in its own result folder with its own result-code file. With no
-		/// scenarios, a single plain run is made and no result-code file is written.
+		/// direction, each in its own result folder with its own result-code file. After the last
+		/// one, a summary of all combinations is written to the load case folder, and a message
+		/// names those that did not succeed, if any. With no scenarios, a single plain run is made
+		/// and neither a result-code file nor a summary is written.
 		/// </summary>
 		public bool RunSeaStarForLatticeTower(string loadCaseFullName,
 			DfEditMacro em, DxNESC250BCD dxNesc, DfWindDirectionsForAnalysis dfWindDir) {
@@ -561,6 +570,8 @@
 				// For example, 3 scenarios and 8 directions give 24 status steps.
 				int totalScenarios = dxNesc.List.Count*windDirectionNum;
 				double aninterval = dfWindDir.AngleIntervalInDeg;
+				// One entry per scenario and wind direction, in the order they are run.
+				ArrayList runResults = new ArrayList();
 				FrmStatusReport frmStatus = new FrmStatusReport("Perform Analysis", totalScenarios);
 				foreach(xNESC250BCD nesc250 in dxNesc.List.GetValueList()) {
 					// The angle restarts for each scenario; with start 0 and interval 45, eight
@@ -584,13 +595,17 @@
 							+ codeCheckCode.ToString() + " "
 							+ nesc250.WindAgnleInDeg.ToString();
 						new WriteData(codeCheckFolderName + "\\AnalysisResultCodes.txt", contents);
+						runResults.Add(new LatticeTowerRunResult(
+							acName, nesc250.WindAgnleInDeg, analysisRunCode, codeCheckCode));
 						windangle += aninterval;
 					}
 				}
 				frmStatus.Exit();
+				ReportLatticeTowerRunResults(loadCaseFullName, runResults);
 			}
 			// Only the last combination's codes and folder decide the result and which load case
-			// is shown; earlier failures are recorded only in their own files.
+			// is shown; earlier failures appear in their own files, in the batch summary and in
+			// the message shown with it.
 			if(analysisRunCode >0 && codeCheckCode>0) {
 				DbScreen.ChangeLoadCaseWhenDifferent(codeCheckFolderName);
 				SetPostSeaStarAnalysisAttributes();
@@ -599,6 +614,80 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Writes the summary file of a batch and, only when at least one combination did not
+		/// succeed, shows a message naming the failed ones. An empty batch writes and shows
+		/// nothing.
+		/// </summary>
+		private void ReportLatticeTowerRunResults(string loadCaseFullName, ArrayList runResults) {
+			if(runResults.Count == 0) return;
+			ArrayList failedRuns = new ArrayList();
+			StringBuilder rows = new StringBuilder();
+			foreach(LatticeTowerRunResult runResult in runResults) {
+				rows.Append(runResult.GetSummaryLine()).Append(Environment.NewLine);
+				if(!runResult.Succeeded) failedRuns.Add(runResult);
+			}
+			int succeededCount = runResults.Count - failedRuns.Count;
+			string contents = succeededCount.ToString() + " of " + runResults.Count.ToString()
+				+ " combinations succeeded" + Environment.NewLine
+				+ "Run code\tCheck code\tWind angle\tResult folder\tOutcome" + Environment.NewLine
+				+ rows.ToString();
+			string summaryFile = loadCaseFullName + "\\" + LATTICE_TOWER_SUMMARY_FILE;
+			new WriteData(summaryFile, contents);
+			if(failedRuns.Count == 0) return;
+			System.Windows.Forms.MessageBox.Show(
+				GetFailedRunsMessage(failedRuns, runResults.Count, summaryFile), "Perform Analysis");
+		}
+		private string GetFailedRunsMessage(ArrayList failedRuns, int totalCount, string summaryFile) {
+			StringBuilder message = new StringBuilder();
+			message.Append(failedRuns.Count.ToString() + " of " + totalCount.ToString()
+				+ " combinations did not succeed:").Append(Environment.NewLine);
+			// For example, 12 failures give 10 named lines followed by "and 2 more".
+			int namedCount = Math.Min(failedRuns.Count, MAX_FAILED_RUNS_IN_MESSAGE);
+			for(int i = 0; i < namedCount; i++) {
+				LatticeTowerRunResult runResult = (LatticeTowerRunResult)failedRuns[i];
+				message.Append(runResult.FolderName + ", wind angle "
+					+ runResult.WindAngleInDeg.ToString() + ": "
+					+ runResult.GetOutcome()).Append(Environment.NewLine);
+			}
+			if(failedRuns.Count > namedCount) {
+				message.Append("and " + (failedRuns.Count - namedCount).ToString()
+					+ " more").Append(Environment.NewLine);
+			}
+			message.Append("All combinations are listed in " + summaryFile);
+			return message.ToString();
+		}
+		/// <summary>
+		/// Codes of one scenario and wind direction within a batch of lattice-tower runs.
+		/// </summary>
+		private class LatticeTowerRunResult {
+			public readonly string FolderName;
+			public readonly double WindAngleInDeg;
+			public readonly int RunCode;
+			public readonly int CheckCode;
+
+			public LatticeTowerRunResult(string folderName, double windAngleInDeg, int runCode, int checkCode) {
+				// Without a folder name the results are in the load case folder itself.
+				if(folderName == null || folderName.Length == 0) folderName = "(load case folder)";
+				FolderName = folderName;
+				WindAngleInDeg = windAngleInDeg;
+				RunCode = runCode;
+				CheckCode = checkCode;
+			}
+			// Same rule as the one that decides whether the plot is shown.
+			public bool Succeeded {
+				get { return RunCode > 0 && CheckCode > 0; }
+			}
+			public string GetOutcome() {
+				if(Succeeded) return "OK";
+				// The check is skipped after a failed run, so the run is named first.
+				return (RunCode > 0) ? "code check did not succeed" : "analysis did not succeed";
+			}
+			public string GetSummaryLine() {
+				return RunCode.ToString() + "\t" + CheckCode.ToString() + "\t"
+					+ WindAngleInDeg.ToString() + "\t" + FolderName + "\t" + GetOutcome();
+			}
 		}
 		public bool RunSeaStarForLatticeTower(DfEditMacro em, xNESC250BCD nesc250, DfWindDirectionsForAnalysis dfWindDir) {
 			// Runs with no result folder name and no code check, and returns true whatever the run
